The bank class is documented as the list of banks according to CNAB, but it exposes the bank code only as a plain integer. CNAB records carry that code as three digits with leading zeros, so any code that writes or reads such a record has to pad and parse the code by itself.

A bank should be able to give its code in CNAB form, and a code taken from a record should convert back to the bank's Id, with malformed text rejected. Bank equality and hash codes must stay exactly as they are.

The class summary says the banks follow CNAB, yet the only form of the code the class offers is `Id`, an `Int32`. An integer loses the leading zeros, and a CNAB record is positional, so the zeros matter there. A bank with `Id` 1 has to appear as "001", while a plain `Id.ToString()` gives "1" and shifts every field after it. Nothing in the class says how the number relates to the text in a record, so each piece of code that deals with one has to know the rule.

The program already holds banks in two shapes. `Cheque` has a `Banco` property of type `Banco`, while `TransacaoTEFDiscado` has a `Banco` property that is a plain string. I don't know which format that string uses, so I leave it alone, but it suggests that moving between text and the bank object is a real need. The rule belongs with the class that represents the bank.

The whole idea rests on `Id` being the CNAB code itself and not a surrogate key. The class summary and the integer type make that probable, but it should be checked against the stored bank data. If it holds, the comment on `Id` should say so, because the new members depend on it.

For the outgoing direction I want a read-only `CodigoCnab` property that formats `Id` with "D3" and the invariant culture. `Id` 1 gives "001", 33 gives "033" and 341 gives "341". I make it virtual like `Id` and `NomeBanco`, since virtual members on a data class usually mean that an object-relational mapper builds proxies over it. If the mapping is generated by convention and not written explicitly, the new property has to be left out of it, and that still needs checking.

An `Int32` can also hold values that do not fit the field. "D3" sets a minimum width only, so 1000 would come out as "1000" and -1 as "-001", both four characters long. I return null for anything below 0 or above 999. Throwing is the alternative, but grids and serializers tend to read every public property, and a getter that throws could break a screen that never cares about CNAB. Null says plainly that no code exists, and a caller that writes a record can test for it.

For the incoming direction I prefer a static method, `ObterIdDoCodigoCnab`, over a setter on `CodigoCnab`. A setter would give the bank two writable views of the same value, and serializers would start treating the code as separate data. A method that returns a whole `Banco` would have to leave `NomeBanco` null, and such an object would not equal the real bank, because the name takes part in equality. Returning the `Id` lets the caller look up the full bank wherever it lives.

The conversion has to be strict. "001" gives 1 and "341" gives 341, while "1", "01 ", "+01", an empty string and null all raise a `FormatException`. A text of the wrong length, or one containing a blank, most likely means the field was cut at the wrong position. Accepting it could yield the number of a different bank. I compare each character with '0' and '9' instead of calling `char.IsDigit`, which also accepts digits from other scripts. After that check the parse cannot fail, because three decimal digits always fit in an `Int32`.

The less obvious consequence lies in `Equals` and `GetHashCode`. Both use reflection to pick every public instance property whose type is primitive, string, `DateTime` or `TimeSpan`. A public string property added to the class is therefore swept into both without anyone asking for it. Equality would still give the same answers, since `CodigoCnab` depends only on `Id`, but each comparison would do extra work for nothing.

The hash would actually change. For `Id` 1 and the name "X", `GetHashCode` formats the text "1|X|" today. With `CodigoCnab` included, the name sorts before `Id`, so the text would become "001|1|X|", and the comment above that code would be false. Leaving the property out keeps the text at "1|X|" and the comment correct.

The same filter is written out twice, once in each method, so the exclusion would also have to be written twice. If only one copy got it, the two methods would work from different sets of properties. I therefore move the filter into one private method, `PropriedadesComparadas`, and call it from both places. `GetHashCode` keeps its own ordering by name, and `Equals` needs none because it only looks for a difference.

There are two ways to express the exclusion. Skipping every property without a setter looks more general, but it would also drop a read-only property that a subclass declares, and so alter that subclass's equality. Skipping `CodigoCnab` by name affects nothing else. I compare with a string literal and put a comment beside it, because renaming the property without updating the literal would quietly change the hash. The helper still starts from `this.GetType()`, so properties of a subclass keep counting, and the comment at the top of the file has to mention the exception.

Tests should pin down the padding for 1, 33 and 341, the limits 0 and 999, and null for -1 and 1000. Converting a code to an `Id` and back should return the same three characters. The rejected texts above deserve one case each. For equality, two banks with the same `Id` and name must remain equal with equal hash codes, banks differing only in name must remain unequal, and the hash for `Id` 1 and "X" should match the hash of "1|X|" computed in the same process.

@@ -1,11 +1,12 @@
 /*
  * Represents a bank with a numeric Id and a name. Equality and hashing use reflection over the
- * public properties of primitive, string, DateTime or TimeSpan type, which here are just Id and
- * NomeBanco. Two Banco instances are therefore equal when both values match, whether or not they
- * are the same object.
+ * public properties of primitive, string, DateTime or TimeSpan type, except CodigoCnab, which only
+ * restates Id; here that leaves just Id and NomeBanco. Two Banco instances are therefore equal
+ * when both values match, whether or not they are the same object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,7 +19,7 @@
     public class Banco
     {
         /// <summary>
-        /// Id do Banco
+        /// Id do Banco, que é o próprio código numérico do banco no CNAB
         /// </summary>
         public virtual Int32 Id
         {
@@ -33,6 +34,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Código do Banco no formato dos registros CNAB: o Id com três dígitos, completado com
+        /// zeros à esquerda. Retorna null quando o Id não cabe em três dígitos.
+        /// </summary>
+        public virtual String CodigoCnab
+        {
+            get
+            {
+                if (Id < 0 || Id > 999)
+                {
+                    return null;
+                }
+
+                return Id.ToString("D3", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o Id do Banco a partir do código de três dígitos lido de um registro CNAB
+        /// </summary>
+        /// <exception cref="FormatException">O texto não tem exatamente três dígitos</exception>
+        public static Int32 ObterIdDoCodigoCnab(string codigo)
+        {
+            // A short or blank-padded text most likely means the field was cut at the wrong
+            // position, so it is rejected instead of being read as some other bank.
+            if (codigo == null || codigo.Length != 3 || codigo.Any(c => c < '0' || c > '9'))
+            {
+                throw new FormatException("O código CNAB do banco deve ter exatamente três dígitos: '" + codigo + "'.");
+            }
+
+            return Int32.Parse(codigo, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public override bool Equals(object obj)
@@ -50,10 +84,7 @@
                 return false;
             }
 
-            PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo prop in props.Cast<PropertyInfo>().Where(
-                                p => p.PropertyType.IsPrimitive ||
-                                     (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
+            foreach (PropertyInfo prop in PropriedadesComparadas())
             {
                 object v1 = prop.GetValue(this, null);
                 object v2 = prop.GetValue(obj, null);
@@ -79,11 +110,7 @@
         {
             // Names sort as Id, NomeBanco, so the format is "{0}|{1}|"; Id 1 with name "X" hashes
             // the text "1|X|".
-            IEnumerable<PropertyInfo> props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                              .Cast<PropertyInfo>().Where(
-                                p => p.PropertyType.IsPrimitive ||
-                                     (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)).
-                                     OrderBy(p => p.Name);
+            IEnumerable<PropertyInfo> props = PropriedadesComparadas().OrderBy(p => p.Name);
             string formatPipes = string.Empty;
             object[] values = new object[props.Count()];
             int i = 0;
@@ -101,5 +128,18 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Propriedades que participam de Equals e GetHashCode
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropriedadesComparadas()
+        {
+            // CodigoCnab is derived from Id, so it adds nothing to equality and would only change
+            // the hashed text. Keep this name in step with the property.
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(
+                                p => p.Name != "CodigoCnab" &&
+                                     (p.PropertyType.IsPrimitive ||
+                                      (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)));
+        }
     }
 }
